The analysis window can only play a candidate move on the main board by double-clicking its row. Someone who moves through the candidates with the arrow keys has no way to play the selected one, and pressing Enter only moves the selection down a row. Pressing Enter on the selected candidate should play its move on the main board, exactly as a double-click does.

Today the grid has two mouse hooks, both wired in the constructor: `CellMouseDoubleClick` and `CellContentClick`. The double-click handler range-checks `e.RowIndex` against `RowCount`. It then takes the `Move` from the Tag of cell 2 and ignores a null or invalid move. Otherwise it calls `LibGlobal.NodeTree.Board.DoMove(move, MoveFlags.MoveAll)`. The grid is full-row select, single-select and read-only, so keyboard navigation already works well. But nothing turns a key press into a move, so the last step always needs the mouse.

I want Enter to act on the selected row. To avoid two copies of the fetch-validate-play logic, I'll move the body of the double-click handler into one private method that takes a row index. The double-click handler then passes `e.RowIndex`, and a new `KeyDown` handler passes `SelectedRows[0].Index`. The range check stays inside the shared method, so both callers get the same protection. I considered reusing `CellContentClick`, but that event belongs to the sequence link in column 3 and opens another board window. It is a different action and the wrong place. I also considered overriding the form's `ProcessCmdKey`, but that would catch Enter anywhere on the form, including the spinner. A handler on the grid keeps the behaviour local to the candidate list.

By default DataGridView treats Enter as "move to the next row". The handler therefore sets `e.Handled = true` for a plain Enter, so the selection stays on the row that was just played. I only react when `e.KeyCode` is Enter and `e.Modifiers` is `Keys.None`, so modified combinations such as Ctrl+Enter or Shift+Enter keep their default meaning. If no row is selected, the key is still consumed but nothing is played. This is the case after the list has been cleared by `MultiPVUpdated`, when the grid has no rows. The null check and `Validate()` check in the shared method still stop an illegal move from reaching the main board, just as they do for the mouse path.

Here is an example with three candidate rows and the second one (index 1) selected. Today Enter moves the selection to index 2 and the board is untouched. With the new handler, the move in the Tag of cell 2 of row 1 is played on the main board and the selection stays on index 1. A double-click on row 0 behaves exactly as before: the shared method receives 0, passes the range check and plays that row's move. A double-click on the column header gives a row index of -1, which is still rejected by the same `rowIndex < 0` test.

A test should check four things. Enter with a selected row calls `DoMove` once with that row's move. Enter with an empty grid does nothing and does not throw. Shift+Enter is left alone. Double-click still plays the row under the mouse. The `KeyDown` subscription goes next to the other two grid subscriptions in the constructor. `System.Windows.Forms` is already imported for `Keys` and `KeyEventArgs`, so no new import is needed.

@@ -68,6 +68,7 @@
 			this.singleMode = singleMode;
 			this.thinkReportGrid.CellMouseDoubleClick += this.thinkReportGrid_CellMouseDoubleClick;
 			this.thinkReportGrid.CellContentClick += this.thinkReportGrid_CellContentClick;
+			this.thinkReportGrid.KeyDown += this.thinkReportGrid_KeyDown;
 			// In single mode the spinner's Enabled follows UseMultiPV and its Value follows
 			// MultiPVCount, and a change to either one runs MultiPVUpdated.
 			if (this.singleMode) {
@@ -263,10 +264,34 @@
 
 		private void thinkReportGrid_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
-			if (e.RowIndex < 0 || e.RowIndex >= this.thinkReportGrid.RowCount) {
-				return;
-			}
-			Move move = (this.thinkReportGrid.Rows[e.RowIndex].Cells[2].Tag as Move);
+			this.DoRowMove(e.RowIndex);
+		}
+		
+		/// <summary>
+		/// Enter on the selected row plays its move just like a double-click, so the candidates can
+		/// be tried from the keyboard. The key is consumed so the selection does not move down.
+		/// </summary>
+		private void thinkReportGrid_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) {
+				return;
+			}
+			e.Handled = true;
+			if (this.thinkReportGrid.SelectedRows.Count == 0) {
+				return;
+			}
+			this.DoRowMove(this.thinkReportGrid.SelectedRows[0].Index);
+		}
+		
+		/// <summary>
+		/// Plays the move stored in the given row on the main board.
+		/// </summary>
+		private void DoRowMove(int rowIndex)
+		{
+			if (rowIndex < 0 || rowIndex >= this.thinkReportGrid.RowCount) {
+				return;
+			}
+			Move move = (this.thinkReportGrid.Rows[rowIndex].Cells[2].Tag as Move);
 			// A missing or invalid move is ignored, so the main board never gets an illegal move.
 			if (move == null || !move.Validate()) {
 				return;
